When a street event awards several kinds of goods, the reward window shows only the first and says nothing about the rest. The window should show every awarded item with its quantity, so players can see everything they were given. Rewards with one item or none should look as they do now.

StreetAwardCheck builds the reward window once DogCommitAward and ServerCommitAward are both true. For goods it tests street_awardgoodslist.Count > 0, then reads index 0 and adds that one GoodsID and Num to show_award. Nothing looks at index 1 or later, so a second kind of goods never reaches the window. The comment at the top of the method describes this as listing only the first goods entry. The server probably credits the goods itself, which would make this a display gap and not a loss, but the player still gets an incomplete picture of the reward.

I walk the whole list by index and add one row per entry to the same show_award. Opening a separate UINoteWindow for each item would split a single reward into several notes. The existing block already relies on Count, the indexer and the cast to PtCntUserGoodsInfo, so a counted loop needs nothing new from the list type. It also keeps the goods in the order they arrive, after the experience row. I give the local variable a clearer name, since it now stands for each entry in turn.

Take a list holding goods 2001 with Num 1 and goods 2002 with Num 3. Today the count is 2, the test passes, and only 2001 with 1 is added. With the loop, 2001 with 1 is added first and then 2002 with 3. With only 2001 in the list, the loop runs once and gives the same row as today. With an empty list the body never runs, so no goods row appears, just as the present test ensures.

I leave the quantities alone: an entry is shown with whatever Num it carries, as the first one is now, and two entries with the same GoodsID stay two rows. The list still must not be null, and the comment should keep saying so while it stops claiming that only the first entry appears. A test should pin down lists of zero, one and two entries, checking both row count and order. It still has to be checked that the note window lays out a longer list well, because it can now receive more rows than before.

@@ -769,8 +769,9 @@
 	// 奖励检测，当狗跑到目的地并且服务器返回奖励后显示
 	void StreetAwardCheck()
 	{
-		// Lists only positive amounts and only the first goods entry; street_awardgoodslist must
-		// not be null. Both flags are then reset, so each reward shows once.
+		// Lists the positive gold, maturity and exp amounts, then every goods entry in list order;
+		// street_awardgoodslist must not be null. Both flags are then reset, so each reward shows
+		// once.
 		if(DogCommitAward && ServerCommitAward)
 		{
 			UINoteWindow show_award = new UINoteWindow();
@@ -786,10 +787,11 @@
 			{
 				show_award.AddAnItemToNoteList((int)protocol.USER_GOODS_ID.USER_GOODS_ID_PLAYER_EXP,street_awardexp);
 			}
-			if(street_awardgoodslist.Count > 0)
-			{
-				protocol.PtCntUserGoodsInfo thisisit = (protocol.PtCntUserGoodsInfo)street_awardgoodslist[0];
-				show_award.AddAnItemToNoteList(thisisit.GoodsID,thisisit.Num);
+			// 显示所有奖励物品，每个物品一行
+			for(int i = 0; i < street_awardgoodslist.Count; ++i)
+			{
+				protocol.PtCntUserGoodsInfo goods_info = (protocol.PtCntUserGoodsInfo)street_awardgoodslist[i];
+				show_award.AddAnItemToNoteList(goods_info.GoodsID,goods_info.Num);
 						
 			}
 			UINoteWindow.instance.AddOneShowToNoteList(show_award);
